The console's touch commands each spell out the same delivery rule whenever they send an NGUI event with a value: pass the value, and tolerate objects without a handler. State that rule once, so the commands cannot drift apart, and keep their behaviour unchanged.

Touch plays NGUI's part by calling go.SendMessage. Six of those calls have the same form: an event name, a value and SendMessageOptions.DontRequireReceiver. They are the press and release in click, OnInput in type, and the press, OnDrag and release in drag. The option matters because the player may name any object, including one with no handler for the event. At present that rule is repeated in every call, so a new gesture or a hurried change could easily leave it out in one place.

I want one small private method, Send, which takes the object, the event name and the value, and always applies the option. The value parameter is of type object because the three commands pass a bool, a string and a Vector2. SendMessage itself takes its value as object in Unity, so the receiver gets the same boxed value as before. A narrower helper for OnPress alone would cover four of the six calls and leave OnInput and OnDrag repeating the option.

The OnClick call stays as it is. It carries no value and uses the overload without one. Routing it through Send would mean passing null, and I would then have to check that the host treats a null value exactly like an absent one. Saving a single call does not justify that risk.

The order of events and the frames between them must not move. For click Sprite, the object receives OnPress with true, OnPress with false and then OnClick, both under the present lines and under the new ones. For drag Sprite 100 0, it receives OnPress with true, then ten OnDrag events of (10, 0) with a frame after each, then OnPress with false, again the same in both. A test should record these sequences on a receiver, and should also check that an object without any handlers still accepts all three commands quietly.

@@ -106,8 +106,8 @@
                 if (go != null)
                 {
                     // a tap is NGUI's press, release and click
-                    go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                    go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                    Send(go, "OnPress", true);
+                    Send(go, "OnPress", false);
                     go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 }
                 else Console.WriteLine("  no active object " + rest);
@@ -116,7 +116,7 @@
             {
                 int cut = rest.IndexOf(' ');
                 GameObject go = cut < 0 ? null : Find(rest.Substring(0, cut));
-                if (go != null) go.SendMessage("OnInput", rest.Substring(cut + 1) + "\n", SendMessageOptions.DontRequireReceiver);
+                if (go != null) Send(go, "OnInput", rest.Substring(cut + 1) + "\n");
                 else Console.WriteLine("  no active input in: " + rest);
             }
             else if (verb == "drag")
@@ -130,19 +130,25 @@
                 pair += 1 + (words.Length - 1 - pair) % 2;
                 GameObject go = pair == words.Length ? null : Find(string.Join(" ", words, 0, pair));
                 if (go == null) { Console.WriteLine("  no active object in: " + rest); return; }
-                go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+                Send(go, "OnPress", true);
                 Frames(2);
                 for (; pair < words.Length; pair += 2)
                 {
                     Vector2 step = new Vector2(float.Parse(words[pair]), float.Parse(words[pair + 1])) / 10f;
                     for (int i = 0; i < 10; i++)
                     {
-                        go.SendMessage("OnDrag", step, SendMessageOptions.DontRequireReceiver);
+                        Send(go, "OnDrag", step);
                         Frames(1);
                     }
                 }
-                go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                Send(go, "OnPress", false);
             }
+        }
+
+        // an NGUI event with its value; an object that has no handler for it ignores it
+        static void Send(GameObject go, string message, object value)
+        {
+            go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
